A DataSource can gain streams but can never lose one. Dropping a stream that is no longer wanted, swapping a stream for a fresh one with the same tag, or emptying a source all mean throwing the whole source away and rebuilding it. Bindings also go stale: ReadInfo replaces every stream without announcing it, ReadData fills streams without saying that HasData may have changed, and AddDataStream never mentions HasData either. Streams should be removable, replaceable by tag in place, and clearable, and every change to the stream list or its data should be announced so bound views stay correct.

Right now the stream list of a DataSource only ever grows after construction. AddDataStream appends a stream, rejects null and rejects the same instance twice, and then raises change notifications for DataStreams and DataSourceInfo. There is no public way to take a stream out. The only code that shrinks the list is ReadInfo, and it clears everything and rebuilds the list from the info it has just read. Anything that needs to drop one stream, or swap one for a new instance, has to build a new source and move every other stream across by hand. That work is awkward for the scene managers, which keep sources inside wrappers and look them up by tag.

The notifications are also incomplete. ReadInfo calls m_dataStreamList.Clear() and then adds one new stream for each supported DataStreamInfo. It never raises anything. A view bound to DataStreams or DataSourceInfo keeps showing the old stream objects after a reload. XMLDeserializer runs CreateDataSource(), then ReadInfo, then ReadData, so this happens every time a drawing is loaded. HasData is computed from the streams on every read, but no code ever announces that it changed. Adding a stream can change it. Replacing the streams in ReadInfo can change it. Filling streams in ReadData is the most likely thing to change it.

So I want three removal operations and one replace operation, all built on the list the class already owns. Each of them goes through a single private helper that announces a change to the stream list. AddDataStream currently raises two events, with a comment explaining why DataSourceInfo is included. I move that reasoning into the helper. The helper raises DataStreams, DataSourceInfo and HasData. Including HasData is correct because that property has no storage of its own and depends only on the streams. AddDataStream calls the helper, so callers of AddDataStream now also get a HasData event. That is the one change existing callers can observe from AddDataStream, and it only adds an event.

RemoveDataStream takes an instance and mirrors AddDataStream. A null argument throws ArgumentNullException, just as it does in Add. A stream that does not belong to the source returns false and raises nothing. I considered throwing ArgumentOutOfRangeException to match Add's duplicate check. But removing something that is not there is a normal question for a caller to ask, and a bool answers it without forcing a try block. List.Remove uses the same equality as the Contains check in Add, so the two operations agree about what "belongs" means.

RemoveDataStreamFromTag covers the case the managers actually have, which is a tag string. It uses GetDataStreamFromTag for the lookup, so it finds exactly the same stream a caller would get from that method: the first one whose Tag equals the argument. It returns the removed stream, or null when no stream matches. A null tag behaves the same way it does in GetDataStreamFromTag, so it matches a stream whose tag is null and needs no special case.

ReplaceDataStream is there because removing and then adding moves the new stream to the end of the list. WriteData writes the streams in list order, both to XML and to CSV. Replacing "a" in a source holding a, b, c should write a', b, c, not b, c, a'. So the replacement finds the index of the first stream with the same tag, swaps it in at that position, and returns the old stream. When no stream has the tag, the new stream is appended and null is returned. In that case it behaves like AddDataStream, including the check that rejects an instance already in the list. If the same instance is already in that slot, nothing changes, no event is raised, and the instance is returned.

ClearDataStreams empties the list and raises the events once. If the list is already empty it returns without raising, because a no-op should not disturb bindings. IsRecording already returns early on an unchanged value for the same reason. The samples go with the streams, just as they do when ReadInfo clears the list.

ReadInfo gets a single call to the helper after the new list is complete, not one per added stream. That way listeners see the finished state once, and never a half-built list in which DataSourceInfo would cover only some of the streams. The existing comment is still true, and I extend it to say when listeners are told.

For ReadData I track whether any child element was actually matched to a stream and handed to dataStream.ReadData. At the very end, after the closing element has been read, HasData is raised once if that happened. Skipped elements, unknown tags and the empty-element early return raise nothing, so a source that ends up with nothing new produces no event. I do not try to compare HasData before and after. The property getter is cheap, but raising the event when nothing changed is harmless, and a stale binding is not.

I thought about refusing to remove a stream while IsRecording is true. Nothing in this class ties recording to any particular stream, though, so that guard would rest on an assumption. I leave it to callers. ModifyOffset and ShiftSampleTimes only walk the current list, so they work on whatever streams remain after a removal. The DataSourceInfo getter rebuilds m_dataSourceInfo's stream infos from the live list on every read. A removed stream therefore disappears from WriteInfo output with no extra work, and a replaced stream contributes its own DataStreamInfo.

Take a source created from an info that lists streams "x" and "y". Today the only option is a new source. After this change, RemoveDataStreamFromTag("y") returns the "y" stream and leaves only "x" in DataStreams. The next DataSourceInfo read lists only x's info, and three events fire. A second call with "y" returns null and fires nothing. ReplaceDataStream given a new stream tagged "x" puts it at index 0 and returns the old "x" stream.

For loading, consider a source built with CreateDataSource() that then gets ReadInfo with two stream infos and ReadData with data for both. Today that sequence raises no events at all. Afterwards, ReadInfo raises DataStreams, DataSourceInfo and HasData once, and ReadData raises HasData once. When ReadData is called on a source that has no streams, which is what the data test does with stored input, every child is skipped and the outcome is exactly what it is today: nothing is read and nothing is raised.

Tests should cover the following: removing a stream that is not in the source returns false and raises nothing; removing by tag returns the same object that GetDataStreamFromTag returned; replacing keeps the position, which is visible in the tag order of the CSV output; clearing an empty source is silent; and DataSourceInfo never reports a stream that has been removed. A test with a listener attached should check that ReadInfo raises each of the three names once, and that ReadData raises HasData only when at least one stream element matched. I also update the file header, which currently mentions only adding streams later.

@@ -1,7 +1,9 @@
 /*
  * Groups the data streams that share one source tag and keeps a DataSourceInfo describing them. A
  * source is built either from a stored DataSourceInfo, with one stream per supported stream info,
- * or empty for annotation markers, and streams can be added later. The DataSourceInfo property
+ * or empty for annotation markers, and streams can be added, replaced, removed or cleared later.
+ * Every change to the stream list, including the rebuild done by ReadInfo, raises change
+ * notifications for DataStreams, DataSourceInfo and HasData. The DataSourceInfo property
  * rebuilds its stream list from the live streams on every read, so WriteInfo reflects the current
  * streams. Loading needs ReadInfo first, which recreates the streams, and then ReadData, which
  * fills them by tag. Offset and sample-time changes are passed on to every stream.
@@ -133,10 +135,90 @@
             }
             m_dataStreamList.Add(datastream);
 
-            // DataSourceInfo is signalled too, because its getter derives the stream list from
-            // m_dataStreamList.
-            RaisePropertyChanged("DataStreams");
-            RaisePropertyChanged("DataSourceInfo");
+            RaiseDataStreamsChanged();
+        }
+
+        /// <summary>
+        /// Puts datastream in place of the first stream with the same tag, keeping its position so
+        /// WriteData keeps the stream order, and returns the stream it replaced. When no stream
+        /// has that tag, datastream is appended as AddDataStream does and null is returned.
+        /// </summary>
+        public IDataStream ReplaceDataStream(IDataStream datastream)
+        {
+            if (datastream == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int index = m_dataStreamList.FindIndex((x) => { return x.Tag == datastream.Tag; });
+            if (index == -1)
+            {
+                AddDataStream(datastream);
+                return null;
+            }
+
+            IDataStream previous = m_dataStreamList[index];
+            if (previous == datastream)
+            {
+                return previous;
+            }
+            if (m_dataStreamList.Contains(datastream))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            m_dataStreamList[index] = datastream;
+            RaiseDataStreamsChanged();
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the given stream. Returns false, and raises nothing, when the stream does not
+        /// belong to this source.
+        /// </summary>
+        public bool RemoveDataStream(IDataStream datastream)
+        {
+            if (datastream == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (!m_dataStreamList.Remove(datastream))
+            {
+                return false;
+            }
+
+            RaiseDataStreamsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stream whose tag equals tag, the same one GetDataStreamFromTag
+        /// returns, and gives it back; returns null, and raises nothing, when none does.
+        /// </summary>
+        public IDataStream RemoveDataStreamFromTag(string tag)
+        {
+            IDataStream datastream = GetDataStreamFromTag(tag);
+            if (datastream == null)
+            {
+                return null;
+            }
+
+            m_dataStreamList.Remove(datastream);
+            RaiseDataStreamsChanged();
+            return datastream;
+        }
+
+        /// <summary>
+        /// Drops every stream together with its samples. An already empty source raises nothing.
+        /// </summary>
+        public void ClearDataStreams()
+        {
+            if (m_dataStreamList.Count == 0)
+            {
+                return;
+            }
+
+            m_dataStreamList.Clear();
+            RaiseDataStreamsChanged();
         }
 
         public IDataStream GetDataStreamFromTag(string tag)
@@ -182,7 +264,7 @@
         {
             // After the info is replaced, the current streams and their samples are discarded and
             // one new empty stream is built per supported info; ReadData must follow to refill
-            // them.
+            // them. Listeners are told once, after the new stream list is complete.
             m_dataSourceInfo.Read(reader);
             m_dataStreamList.Clear();
 
@@ -194,6 +276,8 @@
                     m_dataStreamList.Add( dataStream);
                 }
             }
+
+            RaiseDataStreamsChanged();
         }
 
         public void WriteData(XmlWriter writer)
@@ -245,6 +329,7 @@
             // Children are matched to existing streams by tag, so the streams must already exist
             // from ReadInfo or CreateDataSource; data for an unknown tag and any other element are
             // skipped whole.
+            bool readAnyStream = false;
             while (reader.IsStartElement())
             {
                 if (reader.Name == DATASTREAMDATA_ELEMENT_NAME)
@@ -259,6 +344,7 @@
                     {
                         reader.ReadStartElement(DATASTREAMDATA_ELEMENT_NAME);
                         dataStream.ReadData(reader);
+                        readAnyStream = true;
                         reader.ReadEndElement();
                     }
                 }
@@ -269,6 +355,25 @@
             }
 
             reader.ReadEndElement();
+
+            // Streams that were empty may hold samples now, so HasData is signalled once after
+            // the whole element has been read.
+            if (readAnyStream)
+            {
+                RaisePropertyChanged("HasData");
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the stream list. DataSourceInfo is signalled too, because its
+        /// getter derives the stream list from m_dataStreamList, and HasData because it is
+        /// computed from the streams.
+        /// </summary>
+        private void RaiseDataStreamsChanged()
+        {
+            RaisePropertyChanged("DataStreams");
+            RaisePropertyChanged("DataSourceInfo");
+            RaisePropertyChanged("HasData");
         }
 
         /// <summary>
